Achievement popups are shown strictly one at a time, each for its full fade and hold. When several are gained together, the last ones turn up long after the moment that earned them. The player cannot tell that more are coming and has no way to wave one away.

Popups should move along faster while others are waiting, and a lone popup should keep its normal time. The popup should optionally show how many are still to come. Buttons and scripts should be able to dismiss the current popup, or it and everything waiting, without a visible jump in the fade.

The popup is driven by Update as a small state machine: fade in, hold, fade out, with startTime reset at each phase change. Entries wait in achievementQueue, and Update takes the head only when processingAchievementQueue is false, which happens once the fade-out reaches zero. That ordering is right, but every entry costs two fades plus a full holdTime, however many others sit behind it.

The cost is easy to see with numbers. Take a fadeTime of 0.5 seconds, a holdTime of 4 and four achievements queued together. Each popup takes about 5 seconds, so the fourth starts fading in after about 15 seconds and is gone after about 20. By then the player is doing something else, and nothing on the popup has hinted that a series was running.

There is also no way out. The phase flags and the queue are private, and the only public method that touches the queue appends to it. A button or another script that wants the popup gone has nothing to call, and setting the CanvasGroup alpha from outside fails because Update writes it again on the next frame of a fade.

I want to keep the one-at-a-time model. Stacking several popups on screen would need several containers and a different state machine, while the present layout has one icon and one pair of texts. Merging waiting entries into a summary would hide the names and descriptions, which are the point of the popup. Shortening the hold, showing the count and allowing dismissal all fit the existing phases.

For the hold I add queuedHoldTime, used only while something is waiting. CurrentHoldTime returns the smaller of it and holdTime, so a scene whose holdTime is already short never gets longer popups when the queue fills. With nothing waiting it returns holdTime, so a lone popup is timed as it is today.

With queuedHoldTime at its default of 1.5, the same four popups take about 2.5 seconds each for the first three, and the fourth starts at about 7.5 seconds. Nothing waits behind the fourth, so it holds the full 4 seconds and the series ends at about 12.5 instead of 20. The default takes effect in scenes saved before the field existed, because Unity keeps the initializer for a field missing from the serialized data. That is intended: the quicker pace should not depend on somebody opening every scene.

The hold time is worked out on each frame of the hold phase, not fixed when the popup starts. If a popup has been held for 2 seconds and another achievement arrives, the limit falls from 4 to 1.5 and the fade-out begins on the next check. A value stored at the start would leave the newcomer waiting for the rest of the long hold, which is the delay I am trying to remove.

Dismissal should look like the normal ending, so it goes through the same fade-out. The difficulty is that the fade-out interpolates from maxAlpha, which is correct only after a completed fade-in. With a maxAlpha of 1, dismissing a popup 0.25 seconds into a 0.5 second fade-in finds the alpha at 0.5, and starting from maxAlpha would flash it up to full brightness first. I therefore record the starting alpha in fadeOutStartAlpha and interpolate from that.

BeginFadeOut gathers the phase change in one place: it stores the starting alpha, resets startTime, clears fadingIn and holding and sets fadingOut. Clearing fadingIn matters because Update tests it first, so a leftover flag would let the fade-in run on and win over the dismissal. The end of a hold passes maxAlpha, so the ordinary fade-out follows the same curve as before, and a dismissal passes the current alpha.

DismissAchievement does nothing when no popup is up or when the popup is already fading out. The second check keeps repeated clicks from restarting the clock and making the popup linger. A dismissal at alpha zero also ends cleanly, since the interpolation gives zero on the next frame and the existing equality check releases the queue. A dismissed popup still takes a whole fadeTime to disappear, even from half brightness. Scaling that by the remaining alpha is possible, but I see little gain in it.

DismissAllAchievements empties the queue first and then dismisses the visible popup, so nothing can follow it. The queue is null until the first entry is added, so the clear has to tolerate that, and PendingAchievementCount reports zero in the same case. Both methods return void and take no arguments, which lets them be picked directly for a Button's OnClick event. Neither touches achievement progress; they only affect what is shown.

The count goes into an optional text, pendingText. It is refreshed when an entry is taken from the queue, when one is added and when the queue is cleared, and those are the only times the number changes. It reads "+3" when three are waiting and is empty when none are. Scenes that leave the field unassigned simply show no count, so no prefab has to change. If the label sits under the popup container it fades with the rest, and I say so on the field.

Entries that TriggerAchievement refuses in the Tree or Main Menu zone are still discarded, one per frame, and I leave that rule alone. The count is refreshed right after an entry is removed, before the zone is checked, so it stays correct for discarded entries as well. The comments that describe the fade-out as always following a hold, and the queue as emptied only by Update, stop being true and need to change along with the code.

A play mode test should queue one popup and check that it holds for holdTime, then queue two and check that the first holds for the shorter time and the second for the full one. Another should dismiss in the middle of a fade-in and assert that the alpha never rises afterwards and that the next entry then appears. It should also dismiss twice in a row to confirm that the fade is not restarted, and call both dismiss methods before anything has been queued. Finally, dismissing everything with entries waiting should leave a count of zero and no further popup.

@@ -7,6 +7,8 @@
  * CheckAndSendTaskAchievement, which raise the matching progress value and refresh the
  * achievements page. ShowAchievementGained queues an AchievementMessage, and Update shows queued
  * entries one at a time through a fade-in, hold and fade-out cycle on the container's CanvasGroup.
+ * The hold is shortened while further entries wait, and DismissAchievement and
+ * DismissAllAchievements end the cycle early.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,15 @@
     // Info box vars
     [SerializeField] private float fadeTime;
     /// <summary>
-    /// Seconds the popup stays at maxAlpha before fading out; fadeTime above sets the length of
-    /// each fade in either direction.
+    /// Seconds the popup stays at maxAlpha before fading out when no other popup is waiting;
+    /// fadeTime above sets the length of each fade in either direction.
     /// </summary>
     [SerializeField] private float holdTime;
+    /// <summary>
+    /// Seconds the popup stays at maxAlpha while further popups are waiting. It only ever shortens
+    /// the hold; a value above holdTime has no effect.
+    /// </summary>
+    [SerializeField] private float queuedHoldTime = 1.5f;
     [SerializeField] private float maxAlpha;
     [SerializeField] private Image container;
     /// <summary>
@@ -60,6 +67,16 @@
     [SerializeField] private Image Icon;
     [SerializeField] private TextMeshProUGUI achievementText;
     [SerializeField] private TextMeshProUGUI rewardText;
+    /// <summary>
+    /// Optional label for the number of popups still waiting, e.g. "+3"; it may be left unassigned.
+    /// Place it under container so that it fades together with the popup.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI pendingText;
+    /// <summary>
+    /// Alpha at which the current fade-out began: maxAlpha after a full hold, or whatever was on
+    /// screen when the popup was dismissed.
+    /// </summary>
+    private float fadeOutStartAlpha;
     /// <summary>
     /// Time.time at which the current fade or hold phase began; it is reset at every phase change,
     /// so each phase measures from its own start.
@@ -160,6 +177,8 @@
             // Taking the head of the list keeps popups in the order they were queued.
             var next = achievementQueue[0];
             achievementQueue.RemoveAt(0);
+            // The entry about to be shown no longer counts as waiting.
+            RefreshPendingText();
             // If TriggerAchievement returns early for the Tree or Main Menu zone,
             // processingAchievementQueue stays false, so that entry is gone and the next one is
             // tried on the following frame.
@@ -184,19 +203,19 @@
         }
         else if (holding)
         {
-            // holdTime is counted from the end of the fade-in, because startTime was reset there.
-            if (Time.time - startTime >= holdTime)
-            {
-                startTime = Time.time;
-                fadingOut = true;
-                holding = false;
+            // The hold is counted from the end of the fade-in, because startTime was reset there.
+            // Its length is read every frame, so a popup queued meanwhile shortens it at once.
+            if (Time.time - startTime >= CurrentHoldTime())
+            {
+                BeginFadeOut(maxAlpha);
             }
         }
         else if (fadingOut)
         {
-            // The fade-out is measured from the end of the hold phase.
+            // The fade-out is measured from the end of the hold phase or from the dismissal, and
+            // starts at the alpha the popup had at that moment.
             var delta = (Time.time - startTime) / fadeTime;
-            alphaValue.alpha = Mathf.Lerp(maxAlpha, 0, delta);
+            alphaValue.alpha = Mathf.Lerp(fadeOutStartAlpha, 0, delta);
 
             // Because Lerp clamps delta at 1, alpha becomes exactly 0 once fadeTime has passed, so
             // this equality is reached; clearing processingAchievementQueue then frees Update to
@@ -214,6 +233,45 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Length of the hold phase: holdTime for a popup with nothing behind it, otherwise the
+    /// shorter of holdTime and queuedHoldTime.
+    /// </summary>
+    private float CurrentHoldTime()
+    {
+        if (PendingAchievementCount == 0)
+            return holdTime;
+
+        return Mathf.Min(holdTime, queuedHoldTime);
+    }
+
+    /// <summary>
+    /// Moves the current popup into its fade-out, whichever phase it is in, starting from the
+    /// given alpha.
+    /// </summary>
+    private void BeginFadeOut(float fromAlpha)
+    {
+        fadeOutStartAlpha = fromAlpha;
+        startTime = Time.time;
+        // Update tests fadingIn and holding first, so both have to be cleared here.
+        fadingIn = false;
+        holding = false;
+        fadingOut = true;
+    }
+
+    /// <summary>
+    /// Writes the number of waiting popups to pendingText, or empties it when none are waiting.
+    /// </summary>
+    private void RefreshPendingText()
+    {
+        // The label is optional, so scenes without one show no count.
+        if (pendingText == null)
+            return;
+
+        var pending = PendingAchievementCount;
+        pendingText.text = pending > 0 ? "+" + pending : "";
     }
 
     /// <summary>
@@ -881,7 +939,8 @@
     }
 
     /// <summary>
-    /// The queue is created lazily. Entries are appended here and taken off by Update as each is shown.
+    /// The queue is created lazily. Entries are appended here and taken off by Update as each is shown,
+    /// or all at once by DismissAllAchievements.
     /// </summary>
     public void AddToAchievementQueue(string achievementName, string achievementDescription, int achievementId, Sprite achievementSprite, AchievementRewards achievementRewards) {
         // Any number of entries may be queued, and duplicates are not filtered.
@@ -890,6 +949,8 @@
             this.achievementQueue = new List<AchievementMessage>();
         }
         this.achievementQueue.Add(new AchievementMessage(achievementName, achievementDescription, achievementId, achievementSprite, achievementRewards));
+        // A popup may be on screen already, so its count has to follow.
+        RefreshPendingText();
     }
 
     private void TriggerAchievement(AchievementMessage achievementMessage) {
@@ -932,6 +993,41 @@
     }
 
     
+    /* Dismissing popups */
+
+    /// <summary>
+    /// Number of popups waiting behind the current one; the popup on screen is not included.
+    /// </summary>
+    public int PendingAchievementCount => achievementQueue?.Count ?? 0;
+
+    /// <summary>
+    /// Fades out the popup on screen right away; the next waiting one follows as usual. Can be
+    /// bound to a Button's OnClick.
+    /// </summary>
+    public void DismissAchievement()
+    {
+        // A popup that is already fading out is left alone, so repeated clicks don't restart its
+        // fade.
+        if (processingAchievementQueue == false || fadingOut)
+            return;
+
+        // During the fade-in the alpha is still below maxAlpha; starting from the current value
+        // avoids a flash.
+        BeginFadeOut(alphaValue.alpha);
+    }
+
+    /// <summary>
+    /// Drops every waiting popup and fades out the one on screen. Only the display is affected,
+    /// achievement progress is not. Can be bound to a Button's OnClick.
+    /// </summary>
+    public void DismissAllAchievements()
+    {
+        // The queue is null until the first popup has been added.
+        achievementQueue?.Clear();
+        RefreshPendingText();
+        DismissAchievement();
+    }
+
     /* Utilities */
     public static string SHA512(string input)
     {
